When a waypoint is registered with arrays of attribute names and values, only int, string and bool values are reported. Anything else, such as a double, a long, an enum or a date, reaches the session as an attribute with no value, and only a debug line tells. Please make the array form also carry the smaller integer types as ints, and uint, long, ulong, floating-point, decimal, enum and DateTime values as text that reads the same under every culture, with dates in UTC. Int, string and bool must stay as they are; null and other types are still logged and left empty.

The array form of RegisterWaypoint takes an object array, so its signature accepts any value at all. The loop body is much narrower: it tests for int, string and bool, calls SetValue for those, and sends everything else to a debug line saying "Unknown type in attribute value array". After that it still calls state.AddAttribute(attr), so the session receives an attribute that has a name and nothing else.

That is a poor outcome for a caller. A signature of object[] suggests that a measurement or an enum is a fair thing to pass, the call compiles, nothing is thrown, and the loss shows only in the debug output. Whoever later studies the collected data finds an attribute that is always empty and has no hint why. The names and values arrive intact, so the fix belongs at the point where a value is handed to the attribute.

Take a call with the names "Scale" and "Elapsed" and the values 2.5 and 7000000000L. Under the present lines neither value is an int, a string or a bool, so the debug line is written twice and both attributes are added with no value. Under the new lines "Scale" gets the text "2.5" and "Elapsed" gets the text "7000000000", and nothing is written to the debug printer.

The first question is which SetValue calls I may rely on. The loop uses it with an int, a string and a bool, so those three surely exist. The wrapper may offer a double or a long form as well, but I would have to check that, and I do not need it. Mapping every new type onto one of the three known forms keeps the change inside what already works here.

For byte, sbyte, short and ushort the choice is easy: every value of those types fits an int, so they go through the int form and lose nothing. For uint, long and ulong I considered using an int whenever the value happens to fit and text otherwise. I reject that, because one attribute would then arrive as a number on some days and as text on others, depending only on its size. Letting the static kind of the value decide gives each attribute one stable form, so these three always become text.

Text raises the question of culture. A plain ToString on 2.5 gives "2,5" on a machine set to German, and the collected values would then mix two notations. I format with CultureInfo.InvariantCulture throughout, and float and double use the "R" format so that the text can be read back to the same number. A long or a decimal goes through Convert.ToString with the invariant culture, which is enough for them.

Enums need their own decision. A boxed enum is not an int as far as the is operator is concerned, even when its underlying type is int, which is why enums fall into the unknown branch today. I could report the number or the name. The name explains itself in the data and survives someone reordering the members, so I take the name. An example with DayOfWeek.Monday: today the attribute is empty, afterwards it holds "Monday". A combination of flags gives the usual comma-separated names, and a number with no member gives its digits.

For DateTime I want one unambiguous form, so the value is converted to UTC and written as year, month, day, a T, the time to the second and a closing Z. The framework treats a DateTime of unspecified kind as local time during that conversion. That is the normal reading, though a caller who holds a UTC time without marking it as such would see it shifted. The pattern sits in a constant beside the other private members, with a comment saying that it describes UTC.

As for structure, I could simply lengthen the if chain inside the loop. It would then hold some eight branches at a deep indentation, and the real work of the loop, which is to create, fill and add the attribute, would be hard to find. I prefer a private helper that sets the value and answers whether it could, with a second one that produces the text. The loop then keeps a single condition and the existing debug line.

What happens to a value that still cannot be handled is deliberately unchanged. A null, or an instance of some arbitrary class, makes the helper return false, the same message is written, and the attribute is added without a value as before. Falling back to ToString for everything would be tempting, but for most classes that yields a type name, which looks like data and is not. An empty attribute with a debug line is more honest.

Existing callers should see no difference. The command executors pass an ID together with the session's TimeStamp through this method, and TimeStamp is an int, so it takes the same int path as now. The ID is probably a string or an int; if it turned out to be another supported type, it would gain a value where it has none today. No signature changes, so every present call still compiles.

Failures keep their present shape too. The helpers catch nothing themselves, so if SetValue throws, the exception leaves the loop just as it does from the present branches. I see no reason to swallow it closer to the source, since a half-filled waypoint would be reported instead.

Some comments have to follow. The remark in the loop says that only int, string and bool values are applied, which stops being true, so it shrinks to the case of unsupported values. The summary above the method should spell out the mapping, because that is where a caller looks before deciding what to put in the array. The description at the head of the file gets a short sentence on the same point.

A test should pin down the mapping with one value of each kind: a short arriving as an int, uint.MaxValue as "4294967295", 2.5 as "2.5" while the thread culture is German, an enum member as its name, and a local DateTime as the matching UTC text. It should also hold the old ground, namely that int, string and bool arrive unchanged and that null leaves the attribute empty. Observing this probably needs some way to look at the attributes handed to the wrapper, which still has to be checked.

@@ -5,7 +5,9 @@
  * then opens the opt-in dialog; UninitCIP sends a shutdown waypoint. The RegisterWaypoint
  * overloads build a waypoint with one state and its attributes and report it. A debug flag or an
  * environment variable makes InitCIP return early, which leaves the initialized flag false, and
- * facade failures are written to the debug printer rather than thrown.
+ * facade failures are written to the debug printer rather than thrown. The array overload of
+ * RegisterWaypoint maps further numeric types, enums and dates onto the int and string values
+ * that an attribute takes.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,12 @@
 
         // Start timer to retririve a timestamp
         private int mStartTime;
+
+        /// <summary>
+        /// Text form of a DateTime attribute value. The closing Z marks UTC, so a value has to be
+        /// converted to universal time before it is formatted.
+        /// </summary>
+        private const string dateValueFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         #endregion
 
@@ -309,6 +317,78 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value on the attribute as an int, a bool or a string. The form depends only on
+        /// the type of the value, never on its size, so an attribute keeps one form over time.
+        /// Returns false, with no value set, for null and for unsupported types.
+        /// </summary>
+        private static bool SetAttributeValue(mgMLAttribute attr, object value)
+        {
+            if (value is int)
+            {
+                attr.SetValue((int)value);
+                return true;
+            }
+
+            if (value is bool)
+            {
+                attr.SetValue((bool)value);
+                return true;
+            }
+
+            // Every value of these types fits into an int
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                int intValue = Convert.ToInt32(value);
+                attr.SetValue(intValue);
+                return true;
+            }
+
+            string text = FormatAttributeValue(value);
+            if (text == null)
+            {
+                return false;
+            }
+            attr.SetValue(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for a value that is reported as a string, independent of the current
+        /// culture; for example, 2.5 always gives "2.5". Returns null for unsupported types.
+        /// </summary>
+        private static string FormatAttributeValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            else if (value is Enum)
+            {
+                // The member name stays meaningful when the members are renumbered
+                return value.ToString();
+            }
+            else if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is uint || value is long || value is ulong || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTime)
+            {
+                DateTime utcValue = ((DateTime)value).ToUniversalTime();
+                return utcValue.ToString(dateValueFormat, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -357,7 +437,10 @@
 
         /// <summary>
         /// The names and values are paired by index; if the lengths differ, the method returns
-        /// without reporting anything.
+        /// without reporting anything. Values of type int, string and bool are passed on as they
+        /// are; byte, sbyte, short and ushort become an int. The types uint, long, ulong, float,
+        /// double and decimal become culture-independent text, an enum becomes its member name and
+        /// a DateTime becomes UTC text.
         /// </summary>
         public void RegisterWaypoint(string waypointName, string stateName, string[] attributeNames, object[] attributeValues)
         {
@@ -376,25 +459,9 @@
                     for (int i = 0; i < attrCount; i++)
                     {
                         mgMLAttribute attr = new mgMLAttribute(attributeNames[i]);
-                        object value = attributeValues[i];
-                        // Only int, string and bool values are applied; any other type is logged,
-                        // but the attribute is still added to the state with no value set.
-                        if (value is int)
-                        {
-                            int intValue = (int)value;
-                            attr.SetValue(intValue);
-                        }
-                        else if (value is string)
-                        {
-                            string stringValue = value as string;
-                            attr.SetValue(stringValue);
-                        }
-                        else if (value is bool)
-                        {
-                            bool boolValue = (bool)value;
-                            attr.SetValue(boolValue);
-                        }
-                        else
+                        // Null or a value of an unsupported type is logged, but the attribute is
+                        // still added to the state with no value set.
+                        if (!SetAttributeValue(attr, attributeValues[i]))
                         {
                             DebugPrinter.WriteLine("Unknown type in attribute value array");
                         }
